The glue patrol inspection event has one text property for the outer box number, documented as if it held a single box. The PDA loading collection puts several box labels into it, joined with commas. Anyone who needs the individual boxes has to know that convention and take the text apart, and a plain substring search confuses labels that share a prefix. Let the event give out its boxes one by one, accept several boxes or one more box, and say whether a given box is among them. The property and the text existing callers put in it must stay unchanged.

LabelNo on GluePatrolInspEvent is a plain string with a comment that says only "outer box number". Nothing there tells a reader that it can hold more than one. I know that the PDA loading collection assigns it with string.Join over the labels of an item list, using a comma, so one event can stand for several boxes loaded together.

The cause of the awkwardness is that the joining rule lives only in the code that writes the value. The event carries the result but neither documents the separator nor offers a way back to the separate labels. Every consumer that cares about one box has to rediscover the rule, and each may treat spaces, blank pieces or repeats differently.

The most tempting shortcut is also the wrong one. Take an event whose LabelNo is "BX10,BX11" and ask whether box "BX1" was loaded. With only the string available, LabelNo.Contains("BX1") gives true, because the text of "BX10" starts with it. Comparing with == fails in the other direction: LabelNo == "BX10" is false although that box is there. With the new ContainsLabelNo, "BX1" gives false and "BX10" gives true, since whole labels are compared.

I considered replacing the string with a list property, which would be the cleaner model on a blank page. It does not fit here: LabelNo is public, the PDA code assigns a string to it, and the class is marked Serializable, so its shape may matter to something that stores or transports it. I keep the property as the only state and put the knowledge of the format in methods beside it.

Methods rather than a computed property is a deliberate choice as well. A serializer that walks public properties would probably pick up an extra read-only list and write it out next to LabelNo. Methods are not picked up that way, and a private constant for the separator adds no instance field. The serialized form of the event therefore gains nothing.

The separator becomes LabelNoSeparator, a private constant with the value ','. Both reading and writing go through it, so the two directions cannot drift apart inside the event. The comment on LabelNo now states the convention too, because people who assign the property directly, as the PDA code does, still need to know it.

Reading rests on one private helper, SplitLabelNos. It returns an empty sequence for null or blank text, splits on the comma, trims each piece and drops the empty ones. GetLabelNos then removes repeats and returns a List<string>. For the text "BX10, ,BX11,BX10" it gives two entries, BX10 and BX11, in the order they first appear. An event that never had a box set gives an empty list, so a caller can loop over it without a separate check.

Writing goes through SetLabelNos, which passes every element through the same helper before joining. That matters when an element is itself a joined text: given "BX1,BX2" and "BX3", the result is "BX1,BX2,BX3" and reading it back gives three boxes. Without that step, the repeat check would see "BX1,BX2" as one label and could miss a BX2 given separately. An empty collection produces an empty string, which is what string.Join gives for an empty list. A null collection fails with the ArgumentNullException of the LINQ call, and I leave that alone because a missing list is a mistake by the caller.

AddLabelNo covers a box scanned after the event has been filled. It reads the present boxes, appends the new one and writes the lot back through SetLabelNos, so adding a box already present leaves it in once. One side effect is worth knowing: it normalises whatever was there, so "BX1, BX2" plus "BX3" becomes "BX1,BX2,BX3" without the space, and adding a blank label to an event with no boxes turns a null LabelNo into an empty string. Both read back as the same boxes.

ContainsLabelNo trims its argument, because scanned text may carry surrounding spaces, and a null or blank argument gives false. Comparison stays case-sensitive. I have no ground for treating "bx1" and "BX1" as the same box, and string equality is what a direct comparison of labels does anyway. The argument is meant to be one label, so passing "BX1,BX2" gives false even when both boxes are present; the parameter comment speaks of a single box number.

The filtering and the projections need System.Linq, which becomes a new import; the list type is covered by the System.Collections.Generic import that already stands beside it. I leave existing callers as they are. Code that assigns LabelNo gets exactly the text it assigned, since the property has no logic in its setter, and the new methods only act when someone calls them. Moving the PDA join over to SetLabelNos would be a sensible follow-up, but nothing depends on it.

A test should pin the prefix case first, because it is the error most likely to return: "BX10,BX11" must not contain "BX1". Next come a null LabelNo giving an empty list, the text with spaces, a blank piece and a repeat giving two labels in order, and a set followed by a get returning the same boxes. I would also check that assigning LabelNo directly and reading it back yields the identical string, spaces included, so nobody later moves the normalising into the setter and changes what existing code reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Core.Interfases.Datas;
 using CYVIVO.EventMessages.PQC.Models;
 
@@ -78,6 +79,11 @@
     public class GluePatrolInspEvent
     {
         /// <summary>
+        /// 多个外箱号之间的分隔符.
+        /// </summary>
+        private const char LabelNoSeparator = ',';
+
+        /// <summary>
         /// 生产通知单ID.
         /// </summary>
         public double ProductionNoteId { get; set; }
@@ -138,7 +144,8 @@
         public string ParentLabel { get; set; }
 
         /// <summary>
-        /// 外箱号.
+        /// 外箱号，多个外箱号以英文逗号分隔.
+        /// 逐个读取用GetLabelNos，写入多个用SetLabelNos.
         /// </summary>
         public string LabelNo { get; set; }
 
@@ -201,5 +208,66 @@
         /// 卷类型
         /// </summary>
         public int? GrassVolumeType { get; set; } 
+
+        /// <summary>
+        /// 获取外箱号列表（去除空白项和重复项，保持原有顺序）
+        /// </summary>
+        /// <returns>外箱号列表，没有外箱号时返回空列表</returns>
+        public List<string> GetLabelNos()
+        {
+            return SplitLabelNos(LabelNo).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 设置外箱号，覆盖原有的外箱号
+        /// </summary>
+        /// <param name="labelNos">外箱号集合</param>
+        public void SetLabelNos(IEnumerable<string> labelNos)
+        {
+            // 集合中的元素本身也可能是逗号分隔的多个外箱号，先拆分再去重
+            var labels = labelNos.SelectMany(p => SplitLabelNos(p)).Distinct();
+            LabelNo = string.Join(LabelNoSeparator.ToString(), labels);
+        }
+
+        /// <summary>
+        /// 追加外箱号，已存在的外箱号不重复追加
+        /// </summary>
+        /// <param name="labelNo">外箱号</param>
+        public void AddLabelNo(string labelNo)
+        {
+            SetLabelNos(GetLabelNos().Concat(new[] { labelNo }));
+        }
+
+        /// <summary>
+        /// 是否包含指定的外箱号（按完整外箱号比较，区分大小写）
+        /// </summary>
+        /// <param name="labelNo">单个外箱号</param>
+        /// <returns>包含返回true，否则返回false</returns>
+        public bool ContainsLabelNo(string labelNo)
+        {
+            if (string.IsNullOrWhiteSpace(labelNo))
+            {
+                return false;
+            }
+
+            return GetLabelNos().Contains(labelNo.Trim());
+        }
+
+        /// <summary>
+        /// 按分隔符拆分外箱号，去除首尾空格和空白项
+        /// </summary>
+        /// <param name="labelNo">外箱号文本</param>
+        /// <returns>拆分后的外箱号</returns>
+        private static IEnumerable<string> SplitLabelNos(string labelNo)
+        {
+            if (string.IsNullOrWhiteSpace(labelNo))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return labelNo.Split(LabelNoSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+        }
     }
 }
